The selection outline and the invalid-stack highlight go wrong when a stack's layers are not directly under each other in the section, for example with an air gap between them. The shape is drawn as if the layers were packed together, so it covers the gap and stops short of the stack's last layers. Such a stack should be outlined as separate parts, each at the true height of its own layers and following the neighbouring sections at those rows. It should still arrive as one overlay per stack, and unbroken stacks should look as they do now.

The polygon tracer says what it assumes in its own summary: it traces a closed polygon around consecutive layers. Its inputs are a list of layers and one row offset, the offset of the first layer, and the row count then grows by each layer's SizeRation. Nothing in that contract lets a caller say that some rows between two layers belong to something else.

The sub-stack selection does not honour that assumption. It skips air-gap layers, and the comment there says they are never part of a sub-stack outline. If an air gap lies between two layers of the same stack, the list handed to the tracer has a hole in it and the tracer has no idea. The invalid-stack overlay passes its grouped layers the same way, so it has the same weakness whenever a group is broken up.

An example with values makes it concrete. Take section sizes [2,1,3] with no intrusions, where the first and third layers belong to the stack and the middle one is an air gap. With 22 units per row, the stack occupies y 0 to 44 and 66 to 132. Under the present lines the two layers count as five consecutive rows, so the polygon runs from 0 to 110. It encloses the gap and leaves the last 22 units of the third layer outside.

The drawn height is only half of it. Because the row count grows only by the sizes of the layers in the list, the third layer is compared with the neighbouring section at row 2, while it really starts at row 3. If the neighbour has an intrusion at one of those rows and not at the other, the edge probably steps in where it should stay straight, or the other way round. So stretching the final polygon would not be enough; the row used for the lookups has to be right as well.

I want the tracer to break its input into blocks of layers that really touch, and trace each block as its own figure. A PathGeometry holds any number of figures, so the result is still one geometry, in one overlay config, with one Left and one Top. The board render asks for one config per selected stack and one list of settings for invalid stacks, and neither call has to change.

The alternative is to return several overlays for a split stack. That changes the shape of the selection result from one object to a list, and for validation it would repeat the same reason once per part. Another option is to pass the air gap along with the other layers so that the rows add up, but then the outline encloses the gap, which contradicts the rule that air gaps are never part of it. Separate figures avoid both problems.

To find the breaks, I compare each layer's real row offset with the row directly below the previous layer of the block. The real offset is the SizeRation sum of everything above the layer in Model.Layers, which is exactly the expression both callers already use for their first layer. Since I now need it for later layers too, I give it one home in GetRowOffset and let the two callers use it, so the starting row and the rows of later blocks cannot drift apart.

Comparing offsets rather than looking for air gaps matters. A layer of another stack in between leaves the same hole, and it should split the outline for the same reason. A layer with SizeRation 0 adds no rows, so the next layer's offset still equals the expected row and the block continues. That is the right answer, because there is nothing on screen to separate the two parts.

Each block then needs two different vertical values. The neighbour lookups need the absolute row in the section, while the polygon needs its distance from the first block, because Top is taken from the first matching layer. In the example the second block gets row 3 for lookups and a top of 66. The start helpers hand back points that are relative to the block, so I move both start points down by that top before the figure's StartPoint is set. Everything built from those points afterwards then carries the shift, including the point that closes the loop.

With the same [2,1,3] input the new lines find the first layer at row 0 with the next expected row at 2. The third layer reports offset 3, so the first figure is closed off and a second one starts. The first figure spans y 0 to 44 and the second 66 to 132, and the second takes its neighbour rows from row 3. The gap from 44 to 66 stays outside both.

For the validation overlay the width and height deltas of -1.0 go to every block. The two bottom corners of each figure move up by one, so the example gives 43 and 131 as the bottom edges. That is what I want: each part is inset like a highlight of its own, and the 1 and 2 unit shifts of Left and Top apply to all parts together because they share one overlay.

An unbroken stack takes the simple path. Every layer's offset matches the expected row, no split happens, and one figure is made with the row offset the caller passed and a top of 0. Adding 0 to the start points changes nothing, so the polygon is the same as today. A list with a single layer never even computes an offset, because the comparison only runs once the block holds something. The intrusion flags are local to a figure, so a lower block starts fresh instead of inheriting an edge state from above the gap.

The cost is a walk over Model.Layers for every layer after the first in the list. A section probably has some tens of layers at most, so I don't see a reason to keep a table of offsets. The approach does rely on the renders' models being the same instances as those in Model.Layers, but the present starting-row lookup already compares instances in the same way. I still have to check how the overlay control strokes and fills its geometry; since the figures do not overlap, I expect either to work.

A test should pin down the [2,1,3] case: two figures, starting at y 0 and y 66, with lowest points at 44 and 132 in the selection outline and 43 and 131 for the invalid stack. A second case should put an intruding neighbour layer at the lower block's real row and check that the block's edge is indented there. A third should place a zero-size layer between two matching layers and expect one figure, and a contiguous stack should yield one figure with the same points as before.

@@ -249,7 +249,8 @@
             var layers = new List<LayerRender>();
             foreach (var layerRender in layerRenders)
             {
-                // Air-gap layers are never part of a sub-stack outline.
+                // Air-gap layers are never part of a sub-stack outline. One that lies between two
+                // layers of the stack splits the outline into separate blocks.
                 if (layerRender.Model.IsAirGap)
                 {
                     continue;
@@ -266,12 +267,11 @@
             if (layers.Count > 0)
             {
                 var firstLayer = layers.First();
-                // Row offset of the first matching layer, i.e. the SizeRation sum of all section
-                // layers above it. For sizes [2,1,3] with the match on the third layer this gives
-                // 3, so neighbour lookups start at row 3.
-                int positions = Model.Layers.TakeWhile(x => x != firstLayer.Model).Sum(x => x.SizeRation);
-                // The geometry has y = 0 at the first matching layer, so Top comes from that
-                // layer's canvas position, while Left is the stack's own.
+                // Neighbour lookups start at the row of the first matching layer.
+                int positions = GetRowOffset(firstLayer.Model);
+                // The geometry has y = 0 at the first matching layer and places any lower block
+                // relative to it, so Top comes from that layer's canvas position, while Left is
+                // the stack's own.
                 var settings = new OverlayConfig
                 {
                     Geometry = GetGeometry(layers.Select(x => x.Model).ToList(), positions),
@@ -388,11 +388,12 @@
                 }
 
                 var firstLayer = stackLayers[0];
-                // Same row offset as in GetSelectedSubStackOverlaySettings: the sizes of all
-                // section layers above the group's first layer.
-                int positions = Model.Layers.TakeWhile(x => x != firstLayer.Model).Sum(x => x.SizeRation);
+                // Same row offset as in GetSelectedSubStackOverlaySettings, here for the group's
+                // first layer.
+                int positions = GetRowOffset(firstLayer.Model);
                 // Left is offset by 1 and Top by 2, while the deltas pull the right and bottom
-                // edges in by 1.
+                // edges in by 1. A split stack still gets one overlay, and the deltas then apply
+                // to each of its blocks.
                 settings.Add(new ValidationOverlayConfig
                 {
                     Geometry = GetGeometry(stackLayers.Select(x => x.Model).ToList(), positions, -1.0, -1.0),
@@ -480,15 +481,63 @@
         }
 
         /// <summary>
-        /// Traces a closed polygon around consecutive layers, with y = 0 at the top of the first
-        /// one. processedPositions starts as that layer's row offset in the section and grows by
-        /// each layer's SizeRation, so neighbour lookups compare rows at the same height. Left-edge
-        /// corners collect in leftPoints top to bottom, right-edge corners in rightPoints, and the
-        /// two are joined at the bottom.
+        /// Outlines the given layers, with y = 0 at the top of the first one. Layers that lie
+        /// directly under each other in this section share one closed polygon. Where other rows of
+        /// the section come between two of them, a new polygon starts below the gap. All polygons
+        /// are figures of the same geometry, so callers place a single overlay. processedPositions
+        /// is the row offset of the first layer in the section. Example: for section sizes [2,1,3]
+        /// with only the first and third layer given, the polygons span y 0 to 44 and 66 to 132.
         /// </summary>
         private PathGeometry GetGeometry(IList<LayerSectionViewModel> layers, int processedPositions, double widthDelta = 0.0, double heightDelta = 0.0)
         {
             var geometry = new PathGeometry();
+
+            var block = new List<LayerSectionViewModel>();
+            // Row where the current block starts, and the row right below its last layer.
+            int blockPosition = processedPositions;
+            int nextPosition = processedPositions;
+
+            foreach (var layer in layers)
+            {
+                if (block.Count > 0)
+                {
+                    // Layers with SizeRation 0 add no rows, so they never split a block.
+                    int position = GetRowOffset(layer);
+                    if (position != nextPosition)
+                    {
+                        geometry.Figures.Add(GetBlockFigure(block, blockPosition, (blockPosition - processedPositions) * 22.0, widthDelta, heightDelta));
+                        block = new List<LayerSectionViewModel>();
+                        blockPosition = position;
+                        nextPosition = position;
+                    }
+                }
+
+                block.Add(layer);
+                nextPosition += layer.SizeRation;
+            }
+
+            geometry.Figures.Add(GetBlockFigure(block, blockPosition, (blockPosition - processedPositions) * 22.0, widthDelta, heightDelta));
+            return geometry;
+        }
+
+        /// <summary>
+        /// Row at which a layer of this section starts, i.e. the SizeRation sum of all section
+        /// layers above it. For sizes [2,1,3] the third layer gives 3.
+        /// </summary>
+        private int GetRowOffset(LayerSectionViewModel layer)
+        {
+            return Model.Layers.TakeWhile(x => x != layer).Sum(x => x.SizeRation);
+        }
+
+        /// <summary>
+        /// Traces a closed polygon around consecutive layers, with the upper side of the first one
+        /// at y = top. processedPositions starts as that layer's row offset in the section and
+        /// grows by each layer's SizeRation, so neighbour lookups compare rows at the same height.
+        /// Left-edge corners collect in leftPoints top to bottom, right-edge corners in
+        /// rightPoints, and the two are joined at the bottom.
+        /// </summary>
+        private PathFigure GetBlockFigure(IList<LayerSectionViewModel> layers, int processedPositions, double top, double widthDelta, double heightDelta)
+        {
             PathFigure figure = new PathFigure();
 
             // The parent section supplies the left neighbour and the child section the right one.
@@ -508,6 +557,11 @@
             // Only the right edge receives widthDelta, so the left start point is never shifted.
             var p = GetStartPointLeft(firstLayer, processedPositions, ref hasIntrusionBefore, ref connectedSectionIntrusionL, out connectedLayerL);
             var t = GetStartPointRight(firstLayer, processedPositions, ref hasIntrusionBeforeR, ref connectedSectionIntrusionR, out connectedLayerR, widthDelta);
+
+            // Both start points are relative to the block, so a lower block is moved down to its
+            // own rows here.
+            p = new Point(p.X, p.Y + top);
+            t = new Point(t.X, t.Y + top);
 
             figure.StartPoint = new Point(p.X, p.Y);
             var leftPoints = new List<Point> {p};
@@ -566,8 +620,7 @@
             segmentPoints.Add(figure.StartPoint);
 
             figure.Segments.Add(new PolyLineSegment(segmentPoints, true));
-            geometry.Figures.Add(figure);
-            return geometry;
+            return figure;
         }
 
         /// <summary>
